Activating an area whose view remembers a last active control does nothing useful when that control can no longer take focus, for example because it is now disabled, hidden or disposed. Keyboard focus stays wherever it was, outside the area the user just went to. Activation should still land focus inside the view in that case, and keep returning to the remembered control whenever it can take focus.

After running SelectAction, Activate picks one of two routes. If Control.LastActiveControl is null, it works through a chain: the first tab-stop descendant through SelectNextControl, then Focus on the view, then Select on the view. If LastActiveControl is not null, it calls Focus on that control and stops. The only question asked is whether something is remembered, never whether it is still usable. Focus does not throw on a control that is disabled, hidden or disposed. It returns false and leaves focus alone, and that result is thrown away here. So the careful chain is skipped in a case that needs it just as much.

Take a view whose LastActiveControl is a text box that has since had Enabled set to false, with a navigation button holding focus when the area is activated. Under the present lines the null test fails, the text box refuses focus and the button keeps it, so typing goes nowhere near the view. With the new condition, CanFocus is false for that text box, the chain runs, and SelectNextControl moves to the first enabled tab stop in the view. If the same text box is enabled and showing, CanFocus is true and it receives Focus exactly as it does today.

The tempting alternative is to test the return value of Focus, as the chain already does for the view itself. I avoid that for the remembered control because Focus reports whether that very control ends up with the input focus. A composite control that passes focus on to one of its children can return false even though focus has arrived in the right place, and falling back then would pull the user away to the first tab stop. Asking CanFocus beforehand separates "cannot take focus" from "took it and handed it on". It also covers a disabled or hidden ancestor, and a disposed control, which has no window handle any more.

Both reasons for falling back should behave alike, so I move the chain unchanged into a private method, FocusFirstControl, and let Activate choose between it and the remembered control. The order within the chain and the arguments to SelectNextControl stay the same, so a view with nothing remembered behaves as before. If no descendant can be selected either, the view itself gets the attempt, which is the existing last resort. I read LastActiveControl once into a local so that the check and the Focus call concern the same control.

I leave the remembered value alone. The view probably updates it as focus moves, in which case a control that is enabled again later is not returned to after a fallback; that still has to be checked, but it seems acceptable. Tests need a shown form with real handles. They should pin down a remembered control that is enabled, one that is disabled, one that is hidden and one that is disposed, plus a null one, and assert that focus ends on the remembered control in the first case and on the first tab stop in the others.

@@ -49,21 +49,17 @@
             ExpandParent(Container);
             SelectAction();
 
-            // With no remembered control, focus goes to the first tab-stop descendant, then to the
-            // view itself via Focus, and finally via Select.
-            if (Control.LastActiveControl == null)
+            // The remembered control may have been disabled, hidden or disposed since it was last
+            // active. CanFocus is asked up front because Focus also returns false when a composite
+            // control passes the focus on to one of its children.
+            var lastActiveControl = Control.LastActiveControl;
+            if (lastActiveControl != null && lastActiveControl.CanFocus)
             {
-                if (!Control.SelectNextControl(Control, true, true, true, true))
-                {
-                    if(!Control.Focus())
-                    {
-                        Control.Select();
-                    }
-                }
+                lastActiveControl.Focus();
             }
             else
             {
-                Control.LastActiveControl.Focus();
+                FocusFirstControl();
             }
         }
 
@@ -88,6 +84,21 @@
                 else
                 {
                     ccontainer.SetPanel2NotMinimized();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus goes to the first tab-stop descendant of the view, then to the view itself via
+        /// Focus, and finally via Select.
+        /// </summary>
+        private void FocusFirstControl()
+        {
+            if (!Control.SelectNextControl(Control, true, true, true, true))
+            {
+                if(!Control.Focus())
+                {
+                    Control.Select();
                 }
             }
         }
